The text listing that the arbitrary-wave view produces is hard to read as a table. The time of each ticked wave starts wherever its equation happens to end, so times rarely line up with each other or with the heading above them. We want every time to start in the same column, directly under the second heading, however long the equations are. The second heading should move right only when a long equation needs the room. Row order, labels, the rule that only ticked waves appear, and the listing when no wave is ticked must stay as they are.

The listing in `ToString` is meant to read as a small table: a heading line made of `Header1` and `Header2`, then one row for each ticked wave. At present each row is the label, four spaces, the equation text, a fixed run of spaces and the time text. The heading line has its own, longer fixed run of spaces between its two texts. None of these runs depends on what the controls contain.

That is the cause of the problem. A fixed gap after text of varying length moves the next text by exactly the difference in length. Two waves share a time column only when their equations have the same number of characters, and the times sit under `Header2` only by coincidence.

Take an example where wave 1 holds `5*t` and wave 3 holds `2*sin(0.5*t)+10`, assuming that each control's `ToString` returns just that text. The equations are 3 and 15 characters long. With the label and its four spaces, the left parts are 13 and 25 characters. Both rows then add the same gap, so the time of wave 3 starts 12 characters to the right of the time of wave 1.

The present structure cannot solve this, because each row goes into the `StringBuilder` as soon as its check box has been tested. The heading is written even earlier, before any equation has been read. A column position that suits all rows is known only after all ticked rows have been read, so I need to separate collecting the texts from writing them.

I therefore keep the six `IsChecked.Value` tests in their order, but each one now puts a `WaveRow` into a list. `WaveRow` is a small private class with two properties: `Left`, which is the label, the label gap and the equation, and `Time`. `AppendWaveTable` then works out one position for the time column and writes the heading and the rows with it.

The position starts at the length of the `Header1` text plus the length of the existing heading gap. Each row can push it further right, to the length of `Left` plus the length of the existing gap before the time. The largest of these values wins, and `PadRight` brings both the heading and every row to it. Because no left text can be longer than the column minus its own gap, a time never touches its equation.

In the example, suppose the text of `Header1` is 8 characters long. The heading asks for 8 plus `HeaderGap.Length`, and wave 3 asks for 25 plus `TimeGap.Length`. The heading gap is longer than the time gap, but by far less than 17 characters, so wave 3 decides the column. Its row comes out exactly as it does today, the row of wave 1 gets 12 more spaces before its time, and `Header2` moves right to the same column.

With short equations the heading decides instead. If only wave 1 with `5*t` is ticked and `Header1` is again 8 characters long, the heading line stays as it is today and the time of wave 1 moves right until it stands under `Header2`. With no wave ticked the list is empty, both loops over it do nothing, and the heading line has the same spacing as before. This is why I keep both existing gaps as minimum distances instead of choosing one new gap for everything.

A simpler way would be to pad each equation to some generous constant width. That fits the present code with fewer moving parts, but it only hides the problem until someone types an equation longer than the constant. Tab characters have a similar weakness, because the result depends on the tab stops of whatever displays the text. Measuring the actual texts has neither drawback.

I considered treating the label and the equation as separate columns with a heading each. The view offers only two headings for three texts, and `Header1` starts at the left edge today, above the label. All labels have the form `Wave 1` to `Wave 6`, so they have equal length and the equations already start in one column. It is enough to treat the label and the equation as one left cell and to align only the time.

It matters when the controls are read. Today the equation and time controls of a wave are asked for their text only if its check box is ticked. A helper that received the tick state and both texts as arguments would read all twelve controls every time. I keep the `if` statements so that an unticked wave is still left alone. I also keep `.Value` on `IsChecked`, since an indeterminate check box is a separate question that this need does not raise.

There are limits to what the alignment can promise. `PadRight` counts characters, so the columns are straight only where the text is displayed in a fixed-width font. An equation text that contained a line break would also be measured across the break. These equation boxes probably hold a single line, but that should be checked against the control. Neither limit makes the output worse than the present fixed gaps do.

For the rest of the program, the important point is that the signatures of `ToString` and of both constructors stay the same. `ArInstrumentUiWrapper` creates this view through the four-argument constructor and needs no change. Anything that consumes the listing will notice different spacing in the wave rows and sometimes in the heading line. It is probably read by people, but a consumer that cuts the text at fixed positions would have to be looked for.

A test should tick two waves with equations of clearly different length and check that both times and the text of `Header2` start at the same index within their lines. A second case should use only a short equation and check that the heading line keeps its present spacing, and a third should tick nothing and expect the heading line alone. It is also worth pinning that ticking waves 1 and 3 gives exactly two rows in that order, and that a very long equation still has the full time gap before its time.

@@ -4,7 +4,8 @@
  * DHROtherArbitraryWaveViewModel from the results doc, scalars, limits and instrument, and then
  * loads the XAML. ToString reads the named controls from top to bottom and uses each control's own
  * ToString text. It writes a row only for each wave whose check box is ticked, so between zero and
- * six wave rows appear.
+ * six wave rows appear. The wave rows are collected before anything of the table is written, so
+ * that all times can start in one column under the second heading.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,15 @@
     /// </summary>
     public partial class DHROtherArbitraryWave : BaseView
     {
+        #region Wave Table Layout
+        // Space between a wave label and its equation.
+        private const string LabelGap = "    ";
+        // Smallest space between an equation and the time column.
+        private const string TimeGap = "           ";
+        // Smallest space between the two column headers.
+        private const string HeaderGap = "                     ";
+        #endregion
+
         #region Construction
         /// <summary>
         /// Constructor is public to allow the XAML to use it
@@ -58,6 +68,7 @@
         #region Public Overrride
         /// <summary>
         /// Returns a string representation of the controls located on the view.
+        /// The times of the ticked waves are aligned under the second column header.
         /// </summary>
         /// <returns></returns>
         public override string ToString()
@@ -71,71 +82,36 @@
             sb.Append(this.LinearCombo.ToString());
             sb.AppendLine();
 
-            // The literal runs of spaces here and in each wave row are fixed widths, not padding
-            // worked out from the control text, so the columns line up only roughly.
-            sb.Append(Header1.ToString());
-            sb.Append("                     ");
-            sb.Append(Header2.ToString());
-            sb.AppendLine();
-
             // IsChecked is a nullable bool and .Value throws InvalidOperationException when it is
-            // null, so each wave check box must hold true or false here. A row is the label, then
-            // the equation text, then the time text; for example, with only waves 1 and 3 ticked,
-            // just those two rows are written.
+            // null, so each wave check box must hold true or false here. Only ticked waves are
+            // read; for example, with only waves 1 and 3 ticked, just those two rows are written.
+            List<WaveRow> waveRows = new List<WaveRow>();
             if (Wave1Chk.IsChecked.Value)
             {
-                sb.Append("Wave 1");
-                sb.Append("    ");
-                sb.Append(Wave1Equation.ToString());
-                sb.Append("           ");
-                sb.Append(Wave1Time.ToString());
-                sb.AppendLine();
+                waveRows.Add(new WaveRow("Wave 1", Wave1Equation.ToString(), Wave1Time.ToString()));
             }
             if (Wave2Chk.IsChecked.Value)
             {
-                sb.Append("Wave 2");
-                sb.Append("    ");
-                sb.Append(Wave2Equation.ToString());
-                sb.Append("           ");
-                sb.Append(Wave2Time.ToString());
-                sb.AppendLine();
+                waveRows.Add(new WaveRow("Wave 2", Wave2Equation.ToString(), Wave2Time.ToString()));
             }
             if (Wave3Chk.IsChecked.Value)
             {
-                sb.Append("Wave 3");
-                sb.Append("    ");
-                sb.Append(Wave3Equation.ToString());
-                sb.Append("           ");
-                sb.Append(Wave3Time.ToString());
-                sb.AppendLine();
+                waveRows.Add(new WaveRow("Wave 3", Wave3Equation.ToString(), Wave3Time.ToString()));
             }
             if (Wave4Chk.IsChecked.Value)
             {
-                sb.Append("Wave 4");
-                sb.Append("    ");
-                sb.Append(Wave4Equation.ToString());
-                sb.Append("           ");
-                sb.Append(Wave4Time.ToString());
-                sb.AppendLine();
+                waveRows.Add(new WaveRow("Wave 4", Wave4Equation.ToString(), Wave4Time.ToString()));
             }
             if (Wave5Chk.IsChecked.Value)
             {
-                sb.Append("Wave 5");
-                sb.Append("    ");
-                sb.Append(Wave5Equation.ToString());
-                sb.Append("           ");
-                sb.Append(Wave5Time.ToString());
-                sb.AppendLine();
+                waveRows.Add(new WaveRow("Wave 5", Wave5Equation.ToString(), Wave5Time.ToString()));
             }
             if (Wave6Chk.IsChecked.Value)
             {
-                sb.Append("Wave 6");
-                sb.Append("    ");
-                sb.Append(Wave6Equation.ToString());
-                sb.Append("           ");
-                sb.Append(Wave6Time.ToString());
-                sb.AppendLine();
+                waveRows.Add(new WaveRow("Wave 6", Wave6Equation.ToString(), Wave6Time.ToString()));
             }
+            this.AppendWaveTable(sb, waveRows);
+
             // The rate divider label and the rate combo share one line, joined by a single space.
             sb.Append(Link_ArProcedureArbyWaveRateDivider_D.ToString());
             sb.Append(" ");
@@ -153,5 +129,52 @@
             return sb.ToString();
         }
         #endregion
+
+        #region Private Helpers
+        /// <summary>
+        /// Writes the column headers and the wave rows, with all times starting in one column.
+        /// </summary>
+        /// <param name="sb">receives the text</param>
+        /// <param name="rows">the ticked waves in display order, possibly none</param>
+        private void AppendWaveTable(StringBuilder sb, List<WaveRow> rows)
+        {
+            // The headers set the leftmost position; a long equation moves the column right.
+            string leftHeader = Header1.ToString();
+            int timeColumn = leftHeader.Length + HeaderGap.Length;
+            foreach (WaveRow row in rows)
+            {
+                int needed = row.Left.Length + TimeGap.Length;
+                if (needed > timeColumn)
+                {
+                    timeColumn = needed;
+                }
+            }
+
+            sb.Append(leftHeader.PadRight(timeColumn));
+            sb.Append(Header2.ToString());
+            sb.AppendLine();
+            foreach (WaveRow row in rows)
+            {
+                sb.Append(row.Left.PadRight(timeColumn));
+                sb.Append(row.Time);
+                sb.AppendLine();
+            }
+        }
+
+        /// <summary>
+        /// The texts of one ticked wave, kept until the time column is known.
+        /// </summary>
+        private sealed class WaveRow
+        {
+            public WaveRow(string label, string equation, string time)
+            {
+                this.Left = label + LabelGap + equation;
+                this.Time = time;
+            }
+
+            public string Left { get; private set; }
+            public string Time { get; private set; }
+        }
+        #endregion
     }
 }
